Keyword imports can only be started by uploading a file. An editor who has a few rows in an email or text editor must save them to disk as a CSV first, just to upload them again. Let the editor UI start the same import from pasted CSV text, including the choice to remove existing keywords for the pages it covers. Blank text should be refused with the failed response and localized message that a missing upload gets today. Starting an import from an uploaded file must keep working exactly as it does now.

The controller offers one way to begin an import: Start, which needs an IFormFile. When file is null, it answers with a StartTargetKeywordImportResponse whose IsSuccess is false and whose Message is the translation of Import.FileIsRequired. Someone holding the rows as text therefore has no route in, however valid the rows are. The header comment says the same thing, since it lists starting an import from an uploaded file and no other source.

Nothing about the import itself seems to demand a file on disk. The comment in Start speaks of an upload stream that ImportAsync must have read before its task completes, so what the service consumes is a stream. Text can be turned into a stream inside the controller, and the service contract can stay as it is. That keeps the work in this one class and gives pasted rows the same parsing, status tracking and cancelling as uploaded ones, because they go through the same ImportAsync call.

I consider giving Start an optional text field next to the file. That would need a rule for requests carrying both, and it would mix a multipart upload with what is naturally a small JSON body. A separate action, StartFromText, avoids both problems and leaves the signature of Start alone. Cancel is already a second POST action beside Start, so routes are probably told apart by action name and the new action should get its own address the same way. That is worth confirming against the base controller.

The body needs its own input type holding the text and the flag for removing existing keywords. I give the flag the same name as the service's option, RemoveExistingKeywordsForPagesInFile, so that it reads the same from request to service. It is a plain bool, so a client that omits it gets false, which is the safe side for an option that deletes data. The text property is nullable, because a client can leave it out and the action has to deal with that anyway.

For absent text I want the answer a missing upload gets, not a second variant of it. The construction of that failed response moves into a private helper, ContentMissing, which both actions return. The fields and the ToActionResult call are unchanged, so a client posting to Start without a file sees what it sees today. The one awkward point is wording: the key is FileIsRequired, and its translation probably mentions a file. I accept that, since a new message would need a new localization resource, which belongs outside this controller.

The check uses IsNullOrWhiteSpace, not a null test. Take a body whose text is three spaces: today there is no action to receive it, while under the new code it returns IsSuccess false with the localized message, and ImportAsync is never called. The same holds for an empty string or a missing property. This is a little stricter than Start, which tests only for file being null, and I leave that check alone because uploads are meant to behave as before.

Now take text consisting of the single word café. Encoding.UTF8.GetBytes turns its four characters into five bytes, and the MemoryStream starts at position zero, ready to be read. GetBytes writes no byte order mark, so the first column name is not prefixed with anything. UTF-8 is the sensible encoding here because it can carry any keyword in any language, and the service most likely reads uploads that way by default; that is worth a quick check with accented keywords.

Pasted text has no file name, but the service input has a FileName. I pass a constant ending in .csv, because the service probably checks the extension or keeps the name for display. Leaving it empty would risk a rejection that makes no sense to the editor. The name says that the rows were pasted, which helps if it does surface somewhere.

Stream lifetime follows the rule already written down in Start. The memory stream is declared with await using and disposed when the action returns, so ImportAsync has to finish reading before its task completes. Uploads already depend on that, so the new path adds no new demand on the service. I also put ValidateInput and HandleException on the action, as Cancel has them, so a malformed body is probably turned away before the action runs.

Existing callers are unaffected. The tests construct this controller directly from the localization service and the import service, and expect ExampleFile to return a FileStreamResult. I need no further dependency, so that construction keeps compiling, and the sample download is not involved. The header comment does need to mention pasted text, or it would be wrong about how an import can begin.

Tests should pin down four things with a fake import service. Valid text reaches ImportAsync once, and the bytes read inside the call decode back to the same string, including a non-ASCII keyword. The removal flag arrives as sent, both true and false. Null, empty and whitespace text each give the failed response without calling the service. Start with a null file still gives that same response, which guards the move into the shared helper.

@@ -1,11 +1,12 @@
 /*
  * Exposes the keyword import to the editor UI: status polling, a sample CSV download, starting an
- * import from an uploaded file, and cancelling. Every action except the download hands off to the
- * import service and wraps its response with ToActionResult. The controller holds no import state
- * of its own, so status and cancel act on whatever the service tracks.
+ * import from an uploaded file or pasted CSV text, and cancelling. Every action except the download
+ * hands off to the import service and wraps its response with ToActionResult. The controller holds
+ * no import state of its own, so status and cancel act on whatever the service tracks.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Dorvatix.CMS.AiAssistant.AiTools.Controllers;
 using Dorvatix.CMS.AiAssistant.Attributes;
@@ -29,6 +30,11 @@
     private const string ExampleCsvFileResourceName = "Dorvatix.CMS.AiAssistant.Features.Assessments.Seo.Keywords.Apis.TargetKeywords.ImportTargetKeywordExample.csv";
     private const string CsvExampleFileDownloadName = "ImportTargetKeywordExample.csv";
     private const string CsvContentType = "text/csv";
+
+    /// <summary>
+    /// File name handed to the import service for pasted text, which has no name of its own.
+    /// </summary>
+    private const string PastedTextFileName = "PastedKeywords.csv";
 
     public TargetKeywordImportController(ILocalizationService localizationService, ITargetKeywordImportService service)
     {
@@ -70,11 +76,7 @@
         // shape.
         if (file == null)
         {
-            return new StartTargetKeywordImportResponse
-            {
-                IsSuccess = false,
-                Message = _localizationService.Translate(() => Import.FileIsRequired)
-            }.ToActionResult(this);
+            return ContentMissing();
         }
 
         // The upload stream is disposed when Start returns. ImportAsync must therefore have read
@@ -90,6 +92,31 @@
         return result.ToActionResult(this);
     }
 
+    /// <summary>
+    /// Starts an import from pasted CSV text, which has the same layout as an uploaded file.
+    /// </summary>
+    [HttpPost]
+    [ValidateInput]
+    [HandleException]
+    public async Task<ActionResult<StartTargetKeywordImportResponse>> StartFromText([FromBody] StartTargetKeywordImportFromTextInput input)
+    {
+        if (string.IsNullOrWhiteSpace(input.CsvText))
+        {
+            return ContentMissing();
+        }
+
+        // As in Start, the stream is disposed on return, so ImportAsync must have read it by then.
+        await using Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(input.CsvText));
+        StartTargetKeywordImportResponse result = await _service.ImportAsync(new TargetKeywordImportFileInput
+        {
+            FileStream = stream,
+            FileName = PastedTextFileName,
+            RemoveExistingKeywordsForPagesInFile = input.RemoveExistingKeywordsForPagesInFile
+        });
+
+        return result.ToActionResult(this);
+    }
+
     [HttpPost]
     [ValidateInput]
     [HandleException]
@@ -97,4 +124,24 @@
     {
         return (await _service.CancelAsync()).ToActionResult(this);
     }
+
+    // Shared by both ways of starting an import, so a missing file and blank text look the same.
+    private ActionResult<StartTargetKeywordImportResponse> ContentMissing()
+    {
+        return new StartTargetKeywordImportResponse
+        {
+            IsSuccess = false,
+            Message = _localizationService.Translate(() => Import.FileIsRequired)
+        }.ToActionResult(this);
+    }
 }
+
+/// <summary>
+/// Request body for starting a keyword import from pasted CSV text.
+/// </summary>
+public class StartTargetKeywordImportFromTextInput
+{
+    public string? CsvText { get; set; }
+
+    public bool RemoveExistingKeywordsForPagesInFile { get; set; }
+}
